Inside the timed rewards model, the reward and countdown logic read the count and anchor through their own public getters. Each of those getters silently reruns the accrual step, so one operation settles accrual several times on top of the explicit call it already makes. The cap clamp also writes out the same sum twice. Each operation should settle accrual once and then work from those settled values.

Both `Count` and `AnchorTimestamp` have getters that call `Update()` before returning their cached field. That suits outside callers, but the class uses the same getters on itself. `GetReward` calls `Update()` and then tests `Count > 0`, which runs `Update()` again. It then spends a count with `Count--`, which runs the getter and a third `Update()` before the setter writes. `TimeToNextReward` follows the same pattern. It calls `Update()`, reads `AnchorTimestamp`, which updates again, and then checks `Count < MaxStackCount`, which updates once more. The explicit `Update()` at the top of each method is therefore mostly noise. A reader has to trace several nested updates to convince themselves the arithmetic is consistent, and each pass may write state.

The clearer form keeps the single explicit `Update()` at the top and reads `cachedCount` and `cachedAnchorTimestamp` directly after it. The decrement becomes `Count = cachedCount - 1`, so the write still goes through the private setter and persists to state exactly as before. I am not changing the getters themselves. Outside code relies on them keeping the count current, and the comment on `Count` describing that side effect stays true. I also considered a private helper that returns a settled snapshot, but the cached fields already are that snapshot once `Update()` has run. Another type would add nothing.

In `Update`, the clamp is written as a ternary that spells out `cachedCount + newCountsFromAnchor` twice. `System.Math.Min` says the same thing once. I qualify it fully rather than adding a using. The file already calls `Talrora.Managers.LootManager` by its full name, and the `gs` namespaces it imports might make a bare name ambiguous. Take a count of 3, a cap of 5 and 4 new counts. The ternary sees 7 > 5 and yields 5, and `Math.Min(7, 5)` yields 5 as well. With 1 new count, both give 4. The comment about long absences still describes the result.

Behaviour with a steady clock is unchanged. Take an interval of 3600, a count of 2, a cap of 5, and now 8000 seconds past the anchor. `Update` adds 2 counts, moves the anchor forward 7200 and sets the count to 4. `TimeToNextReward` then sees 800 seconds elapsed and returns 2800, the same as the current code. For `GetReward` at the cap, the present code moves the anchor to now three times and then stores 4. The new code moves it once and stores 4. The only difference is that the check and the decrement now see the same count. Before, a repeated update between them could change it if the clock ticked.

A test should cover a few cases. An absence long enough to exceed the cap should clamp to `MaxStackCount`. Taking a reward at the cap should leave the count one below the cap with the anchor at now. The countdown should be 2800 for the 8000-second case above and 0 at the cap. A null loot result should leave the count untouched.

@@ -101,23 +101,25 @@
                 {
                     AnchorTimestamp = cachedAnchorTimestamp + (newCountsFromAnchor * IntervalSeconds);
                     // Clamped so that a long absence cannot exceed the cap.
-                    Count = (cachedCount + newCountsFromAnchor > MaxStackCount) ? MaxStackCount : cachedCount + newCountsFromAnchor;
+                    Count = System.Math.Min(cachedCount + newCountsFromAnchor, MaxStackCount);
                 }
             }
         }
 
         public LootContainerModel GetReward()
         {
+            // Settle accrual once, then read the cached values so the check and the decrement
+            // see the same count.
             Update();
 
             LootContainerModel reward = null;
-            if (Count > 0)
+            if (cachedCount > 0)
             {
                 reward = Talrora.Managers.LootManager.GetLoot(LootTableId, 1);
                 // A count is spent only when the loot lookup returns a container.
                 if (reward != null)
                 {
-                    Count--;
+                    Count = cachedCount - 1;
                 }
             }
 
@@ -128,10 +130,11 @@
         {
             get
             {
+                // Settle accrual once; the cached fields are current after this call.
                 Update();
-                long timeSinceLastAnchor = ServerTimestampManager.NowTimestamp - AnchorTimestamp;
+                long timeSinceLastAnchor = ServerTimestampManager.NowTimestamp - cachedAnchorTimestamp;
                 long timeToNext = 0;
-                if (Count < MaxStackCount)
+                if (cachedCount < MaxStackCount)
                 {
                     // For example, with a 3600 second interval and 800 seconds elapsed, this
                     // returns 2800. It stays 0 while at the cap.
